Recognising the opening TBaseMember and Length tags examines some characters more than once and takes more memory reads than the names need. This runs for every mapping parsed, so make matching these two tags cheaper, while accepting and rejecting exactly the same input.

Both opening-tag tests begin with two single-character comparisons, '<' and then the first letter of the name, and only then compare the name in 32-bit reads. Those reads start at the first letter, so 'T' or 'L' is examined twice on every successful match. Starting one character late also leaves TBaseMember with an odd eleven characters, which costs a separate read for the final 'r'. A matching TBaseMember tag therefore takes eight reads, and a matching Length tag takes five.

Starting the wide reads at the '<' removes the overlap. "<TBaseMember" is twelve characters, exactly six 32-bit reads. "<Length" is seven, so three wide reads and one character. The constants have to be regrouped because the pairs shift by one: "<T" is 0x54003C, "Ba" is 0x610042, and so on. I considered only dropping the duplicate first-letter comparison, but that keeps the separate '<' test and the odd tail for TBaseMember. The early exits mostly help when the tag is wrong, and both elements are probably mandatory, so the matching case is the one worth favouring.

For "<TBaseMember>", the present test passes both character comparisons and gets zero from the combined differences; the new one gets zero from six differences. For "<TBaseMembex>", the present last difference is 0x78 - 0x72, or 6, while the new last pair gives 0x780065 - 0x720065, or 0x60000. Both are non-zero, so both reject. A tag starting "<O" stops at the second comparison today; it will now go through all six reads before being rejected, a small extra cost on a path that should be rare.

The furthest character read stays at offset 11 for TBaseMember and 6 for Length, so no more buffered input is needed; the Ensure call before the Length test already asks for eight characters. The bIsEndOfName calls keep their arguments and still run only after the name matches. A test should pin down that both tags parse, and that changing any single character, including the '<', the first letter and the last, is still refused, as is a longer name such as "Lengthy".

@@ -101,14 +101,13 @@
             // Each 32-bit read takes two characters. Subtracting the expected constant from each
             // and OR-ing the differences gives zero only if all of them match. bIsEndOfName(12)
             // then tests the character after the name.
-            if (s.m_aw[s.m_dwIdx] == '<'
-                && s.m_aw[s.m_dwIdx + 1] == 'T'
-                && ((*(uint*) (s.m_aw + s.m_dwIdx + 1) - 0x420054
-                   | *(uint*) (s.m_aw + s.m_dwIdx + 3) - 0x730061
-                   | *(uint*) (s.m_aw + s.m_dwIdx + 5) - 0x4D0065
-                   | *(uint*) (s.m_aw + s.m_dwIdx + 7) - 0x6D0065
-                   | *(uint*) (s.m_aw + s.m_dwIdx + 9) - 0x650062
-                   | (uint) s.m_aw[s.m_dwIdx + 11] - 0x72))
+            // Starting at the '<' makes the twelve characters exactly six reads.
+            if ((*(uint*) (s.m_aw + s.m_dwIdx) - 0x54003C
+                   | *(uint*) (s.m_aw + s.m_dwIdx + 2) - 0x610042
+                   | *(uint*) (s.m_aw + s.m_dwIdx + 4) - 0x650073
+                   | *(uint*) (s.m_aw + s.m_dwIdx + 6) - 0x65004D
+                   | *(uint*) (s.m_aw + s.m_dwIdx + 8) - 0x62006D
+                   | *(uint*) (s.m_aw + s.m_dwIdx + 10) - 0x720065)
                     == 0
                 && s.bIsEndOfName(12))
             {
@@ -162,11 +161,10 @@
 
             s.Ensure(Length.Length + 2);
 
-            if (s.m_aw[s.m_dwIdx] == '<'
-                && s.m_aw[s.m_dwIdx + 1] == 'L'
-                && ((*(uint*) (s.m_aw + s.m_dwIdx + 1) - 0x65004C
-                   | *(uint*) (s.m_aw + s.m_dwIdx + 3) - 0x67006E
-                   | *(uint*) (s.m_aw + s.m_dwIdx + 5) - 0x680074))
+            if ((*(uint*) (s.m_aw + s.m_dwIdx) - 0x4C003C
+                   | *(uint*) (s.m_aw + s.m_dwIdx + 2) - 0x6E0065
+                   | *(uint*) (s.m_aw + s.m_dwIdx + 4) - 0x740067
+                   | (uint) s.m_aw[s.m_dwIdx + 6] - 0x68)
                     == 0
                 && s.bIsEndOfName(7))
             {
